When a user ticks "do not remind" on a Yes/No question and answers No, every later call still returns the caller's default result, Yes unless the caller says otherwise. The box silences the question but forgets the answer, so the program may go on to do what the user declined.

Callers should be able to supply a second boolean setting that keeps the answer, so a silenced question returns the Yes or No the user gave. Closing such a box without choosing either must not silence it. Asking for this on a box without Yes and No buttons should be rejected. Calls that do not opt in behave as before.

The box stores exactly one fact when it closes: OnClosing writes the inverse of IsDoNotRemind into SettingsItem and saves the preferences. What the user actually answered goes back to the caller once, through WindowResult, and is then lost. On the next call the setting is false, the box is skipped, and Show returns defResult, which is Yes unless the caller passes something else.

Take a box with MessageBoxButton.YesNo and the default defResult. The user ticks the checkbox and presses No. That call returns No, which is right. SettingsItem is now false, so the next call shows nothing and returns Yes. The user has said "no, and stop asking", and the program hears "yes" from then on. A caller can pass No as defResult, but that only moves the mistake to the users who ticked the box and answered Yes.

The same gap exists for a box that is dismissed. With YesNoCancel, ticking the checkbox and pressing Cancel also writes false to SettingsItem, because OnClosing looks only at the checkbox. The next call returns defResult even though no decision was ever made. Once the class promises to repeat the user's answer, it needs a rule for the case where there is none, and the honest rule is to keep asking.

The answer has to survive a restart, so it belongs in the preferences next to the existing flag. The setting type already at hand is BooleanSetting, which this class both reads as a condition and writes through Value. A Yes or a No fits in it exactly, so I let the caller pass a second BooleanSetting, with true for Yes and false for No. I do not want to change what SettingsItem means, since saved preferences already depend on true meaning that the box is displayed.

That choice limits the option to boxes that have both buttons. For OK or OKCancel a stored false has no clear translation: Cancel is a dismissal, and I would be inventing an answer. Rather than guess, Show throws an ArgumentException when an answer setting comes with any button set other than YesNo or YesNoCancel. The check sits beside the existing Preferences check, so a wrong call fails before a window is built or a setting is touched.

The moment of writing matters. OnClosing is the obvious place, but I can't tell from it whether WindowResult is already final when the closing event runs; that depends on the base class. Show reads WindowResult after the modal call has returned, so that point is known to be good. I therefore store the answer in ShowDialog straight after base.ShowDialog() comes back. For boxes that remember an answer, OnClosing leaves the settings alone, so the two are decided together and saved once. Otherwise SettingsItem would briefly be saved as false beside a stale answer.

With the option in use, the first example changes as intended. Ticking the checkbox and pressing No sets AnswerItem to false and SettingsItem to false, and the next call returns No whatever defResult is. Ticking it and pressing Yes stores true and later returns Yes. Ticking it and pressing Cancel leaves AnswerItem untouched and sets SettingsItem to true, so the question appears again. Leaving the checkbox clear also keeps SettingsItem true and does not record the answer.

One detail in the null test needs care. BooleanSetting is used directly as an if condition, so it probably has an implicit conversion to bool, and a plain comparison with null could then bind to a lifted bool comparison and convert the object instead of testing the reference. ReferenceEquals avoids that question altogether. I keep it in one small property for the instance side and use it once more in the argument check.

There is an upgrade case that the class cannot settle alone. If a question was silenced before its caller starts passing an answer setting, the box is skipped and the answer setting still holds its default value. Show would then return that default as if the user had chosen it. The class has no way to tell the two apart, so the comment on the property asks the caller to give the setting a default that matches the defResult it passes. That keeps the outcome for those users as it was.

Existing calls keep their meaning. The new argument is optional and comes last, so positional and named arguments still bind as they do today, and without it OnClosing writes the inverted checkbox state and saves as now, while a skipped box returns defResult. The main window view model only assigns the static Preferences property, which I leave alone. The comments that describe defResult as the only result of a skipped box, and OnClosing as the only writer, have to be corrected too.

Tests should pin down the pairs of calls rather than single ones: tick and No, then a skipped call returning No with defResult left at Yes; tick and Cancel, then a box that is displayed again. They should also check that an OKCancel box with an answer setting throws with both settings unchanged, and that tick and No without an answer setting still gives Yes next time. The modal window makes these awkward to automate, so some of them probably end up as manual checks.

@@ -2,8 +2,10 @@
  * Shows a message box whose "do not remind" checkbox is stored in a BooleanSetting and saved
  * through the static Preferences. Show requires Preferences to be set, suppresses the last wait
  * dialog while the box is modal, and restores it afterwards. When the setting is false, the box is
- * never displayed and Show returns defResult. When the box closes, OnClosing writes the inverted
- * checkbox state into the setting and saves preferences.
+ * never displayed and Show returns defResult, or the remembered Yes or No if the caller passed a
+ * setting for the answer. When the box closes, the inverted checkbox state is written into the
+ * setting and preferences are saved. With a setting for the answer, the checkbox counts only
+ * together with a Yes or a No, so a dismissed box is displayed again next time.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,26 @@
     public class MessageBoxWithDoNotShowFromSettings : MessageBoxWithDoNotShowLogicBase
     {
         /// <summary>
-        /// True means the box is displayed; OnClosing sets it to false once the user ticks "do not
-        /// remind".
+        /// True means the box is displayed; it is set to false once the user ticks "do not remind"
+        /// and, if the answer is remembered, also chooses Yes or No.
         /// </summary>
         public BooleanSetting SettingsItem { get; set; }
+
+        /// <summary>
+        /// Keeps the answer given together with "do not remind": true is Yes, false is No. Null
+        /// means the answer is not remembered.
+        /// </summary>
+        /// <remarks>
+        /// Its default value should match defResult, because it is returned as is when the box was
+        /// silenced before any answer was stored.
+        /// </remarks>
+        public BooleanSetting AnswerItem { get; private set; }
+
+        // Compares the reference, because BooleanSetting can also be used as a plain bool.
+        private bool RemembersAnswer
+        {
+            get { return !ReferenceEquals(AnswerItem, null); }
+        }
 
         /// <summary>
         /// The singleton object with all preferences
@@ -42,18 +60,25 @@
             SettingsItem = settingsToUpdate;
         }
 
-        public static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, string okText, BooleanSetting settingsToUpdate, MessageBoxResult defResult = MessageBoxResult.Yes, bool btnOkIsUac = false, double timeout = 0)
+        public static MessageBoxResult Show(Window owner, string text, string title, MessageBoxButton button, MessageBoxImage icon, string okText, BooleanSetting settingsToUpdate, MessageBoxResult defResult = MessageBoxResult.Yes, bool btnOkIsUac = false, double timeout = 0, BooleanSetting answerToRemember = null)
         {
             // Throws before anything is built, so nothing is shown or saved.
             if (Preferences == null)
                 throw new InvalidOperationException("Please initialize static UserPreferences property first");
+
+            // A boolean can hold only a Yes or a No, so the box has to offer both.
+            if (!ReferenceEquals(answerToRemember, null) && button != MessageBoxButton.YesNo && button != MessageBoxButton.YesNoCancel)
+                throw new ArgumentException("The answer can be remembered only for a box with Yes and No buttons", "answerToRemember");
 
             // Stops the wait dialog from appearing over this modal box; afterwards the flag is set
             // to true rather than back to its earlier value.
             if (WaitDialog.LastWaitDialog != null)
                 WaitDialog.LastWaitDialog.DialogShouldBeShown = false;
 
-            var mb = new MessageBoxWithDoNotShowFromSettings(owner, text, title, button, icon, okText, settingsToUpdate, btnOkIsUac, timeout);
+            var mb = new MessageBoxWithDoNotShowFromSettings(owner, text, title, button, icon, okText, settingsToUpdate, btnOkIsUac, timeout)
+            {
+                AnswerItem = answerToRemember
+            };
             mb.ShowDialog(); 
 
             if (WaitDialog.LastWaitDialog != null)
@@ -66,10 +91,16 @@
                 ((PositionStateRememberingWindow)mb.Owner).RemoveChildWindow(mb);
             }
 
-            // Example: the setting is false, so ShowDialog sets both flags and Show returns
-            // defResult, Yes by default. A box that was displayed returns WindowResult even if the
-            // checkbox was ticked.
-            return mb.IsDoNotRemind && mb.WasNotShown ? defResult : mb.WindowResult;
+            // A box that was displayed returns WindowResult even if the checkbox was ticked.
+            if (!mb.IsDoNotRemind || !mb.WasNotShown)
+                return mb.WindowResult;
+
+            // Example: the setting is false, so ShowDialog sets both flags and Show returns the
+            // remembered answer or, if none is kept, defResult, Yes by default.
+            if (mb.RemembersAnswer)
+                return mb.AnswerItem ? MessageBoxResult.Yes : MessageBoxResult.No;
+
+            return defResult;
         }
 
         /// <summary>
@@ -81,6 +112,10 @@
             if (SettingsItem)
             {
                 base.ShowDialog();
+
+                // WindowResult is certain to be final only after the modal call has returned.
+                if (RemembersAnswer)
+                    SaveAnswer();
             }
             else
             {
@@ -89,10 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Silences the box only if the user ticked "do not remind" and chose Yes or No.
+        /// </summary>
+        private void SaveAnswer()
+        {
+            bool isAnswered = WindowResult == MessageBoxResult.Yes || WindowResult == MessageBoxResult.No;
+            bool keepAnswer = IsDoNotRemind && isAnswered;
+
+            if (keepAnswer)
+                AnswerItem.Value = WindowResult == MessageBoxResult.Yes;
+
+            SettingsItem.Value = !keepAnswer;
+            Preferences.Save();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            SettingsItem.Value = !IsDoNotRemind;
-            Preferences.Save();
+            // With a remembered answer both settings are written by SaveAnswer instead.
+            if (!RemembersAnswer)
+            {
+                SettingsItem.Value = !IsDoNotRemind;
+                Preferences.Save();
+            }
 
             base.OnClosing(e);
         }
